Refreshing a backup state object can leave it describing a backup that never existed. When the server's answer leaves out a property, or the whole state table, the value from the previous query stays as if it were current. When one value cannot be read, the refresh throws halfway, with some properties new and others old. Anyone polling this object to show backup status may act on that mixture. After a successful refresh every property should reflect only the latest answer, with omitted ones at their defaults. After a failed refresh the object should stay exactly as it was.

The parser takes the live State object as a parameter and writes into it while it walks the table. Each recognised entry assigns straight to a public property: IsInProgress in one case, IsLastBackupEventChangeInProgress and LastBackupEvent in another, IsVssSupported in a third. Only the progress figures are gathered in locals first and turned into a Progress object after the inner loop. The object that callers hold is therefore also the scratch space for reading the answer, and both problems follow from that.

The first problem is omission. A property is assigned only when its key turns up, and nothing resets it beforehand. If the answer has no "Backup State" entry, or that entry is not a VariantTable, the body of the if never runs and all five properties keep what the previous query left. The existing comment in front of that if admits as much. Even BackupProgress, which does go to null when no file entries arrive, is reset only inside that branch.

The second problem is failure partway. Several statements in the loop can throw: Equals and ToString are called on entry values that may be null, and the percentages go through a conversion that rejects bad text. By then earlier entries have already landed on the object. Refresh disposes the table in its finally block and lets the exception go on to the caller, which is right, but a caller that catches it and keeps showing the object is now showing parts of two different answers.

Take an object where IsInProgress is true, LastBackupEvent is Prepare and BackupProgress shows an overall figure of 40. The next answer holds no "Backup State" entry. Under the present lines the refresh succeeds and nothing moves: still in progress, still Prepare, still 40, for as long as such answers keep coming. Under the new lines the same answer gives IsInProgress false, LastBackupEvent at the default of its enum, the other two flags false and BackupProgress null.

Now take the same object and a table that yields "Backup in Progress" as "FALSE", then "Overall Percent Complete" as "n/a". Today IsInProgress becomes false, the conversion throws, and BackupProgress still says 40, so the object claims that no backup runs and that it is 40 percent done. With the new lines the same exception reaches the caller, and the object still says true, Prepare and 40. That is out of date, but it is one coherent answer, and the exception tells the caller that it is out of date.

I want reading an answer and publishing it to be two separate steps. ParseVariantTable stops taking a State, keeps everything in locals that start at their defaults, and returns a finished Reading. Refresh stores that object in a single field assignment. If parsing throws, the assignment is never reached, so the failure case needs no rollback code and no catch. If parsing succeeds, every value comes from this answer or from a default, because the locals have no memory of the last call.

The smallest alternative is to reset the properties at the top of the parser and leave the rest alone. That cures the omission but makes the failure worse, because an exception would then leave the object partly blank. Another is to save the old values and put them back in a catch block, which repeats the property list twice and has to be extended each time a property is added. A third is to parse into locals and assign the five properties in a row at the end. That would work for exceptions, but it leaves five separate writes where one will do.

Reading is a private nested class with get-only properties, so once it is built nothing can alter it, including a later refresh. The public properties become plain reads from the current one. Their names, types and public getters stay as they are, and their setters are private already, so ordinary code outside the class that reads them compiles as before. Something that fills private setters by reflection would notice, which is improbable for an object tied to a channel but still has to be checked.

The choice of default deserves some care, because false for IsInProgress can be taken to mean that the backup has finished. I considered throwing when the state table is absent. That would turn an answer that is accepted today into an error, and it would probably also break the first query for a new object, which goes through the same parsing. A newly created object already shows these defaults when the server reports nothing, so giving a refreshed object the same values makes the two agree and invents no new meaning. For LastBackupEvent I use default(BackupEvent) and not Unknown, since Unknown is what an unrecognised word produces today and I do not want to blur the two.

The interpretation of individual values stays put. Anything other than "FALSE" still counts as true for the two flags, the event is still taken from the first word, a space in the text still marks the change as in progress, and an unrecognised word still maps to Unknown. The parse of the event becomes slightly shorter because TryParse can write into the local directly, with the fallback applied only when it returns false. The rule for progress also holds: a Progress object exists when any of its entries arrived, and it is null otherwise.

There is a modest gain for a program that refreshes on one thread and reads on another. The new values become current through one reference assignment, so a reader no longer meets an object whose parser is halfway through the table. I do not want to oversell this. Two property reads in a row can still fall on either side of a refresh, and there is no lock or memory barrier here. Coordinating threads remains the caller's business, and the comment on the field claims only that the values are replaced together.

The field holding the current Reading has no initial value. The constructor is private, and objects are probably handed out only after a first successful Refresh, so no caller should meet the null. I prefer that to seeding an empty Reading, because an object that has never been answered has nothing truthful to show. The comment that describes stale values has to go, as it would become false, and Refresh gains remarks that state the contract on omitted values and on failure, since callers will notice both.

A test should pin down the contract and not the mechanism. One case fills an object from a complete answer, refreshes it with an answer lacking "Backup State", and expects false flags, the default event and null progress. A second sends a table with only "Backup in Progress" and expects the event and IsVssSupported to return to their defaults. A third sends a good flag together with an unreadable percentage, expects the FormatException to come through, and checks that all five properties still match the earlier answer.

That third case should put the unreadable value after the good one, since the present lines would pass if the bad entry were met first. Whether VariantTable enumerates in insertion order still has to be checked before relying on it; if it does not, the test can try a bad value under each of several keys. It is also worth repeating the refresh with a good answer afterwards, to show that a failure does not stop the object from recovering on the next poll.

@@ -13,35 +13,50 @@
         /// <summary>
         /// Indicates whether a backup is in progress
         /// </summary>
-        public bool IsInProgress { get; private set; }
+        public bool IsInProgress => _reading.IsInProgress;
 
         /// <summary>
         /// Contains the last recorded backup event on the server.
         /// </summary>
-        public BackupEvent LastBackupEvent { get; private set; }
+        public BackupEvent LastBackupEvent => _reading.LastBackupEvent;
 
         /// <summary>
         /// Indicates that the last recorded event is in progress. For example last event = Prepare, and IsLastBackupEventChangeInProgress = true => Preparing should be written in the GUI.
         /// </summary>
-        public bool IsLastBackupEventChangeInProgress { get; private set; }
+        public bool IsLastBackupEventChangeInProgress => _reading.IsLastBackupEventChangeInProgress;
 
         /// <summary>
         /// Indicates whether the version of PI Server currently connected supports VSS
         /// </summary>
-        public bool IsVssSupported { get; private set; }
+        public bool IsVssSupported => _reading.IsVssSupported;
 
         /// <summary>
         /// Contains the progress of the current file being backed up, and the overall backup process
         /// </summary>
-        public Progress BackupProgress { get; private set; }
-
-        /// <summary>
-        /// Parses the state property table returned by the Backup SVC, and saves the backup state properties on the server.
-        /// </summary>
-        /// <param name="state">The Backup.State object to be populated.</param>
+        public Progress BackupProgress => _reading.BackupProgress;
+
+        /// <summary>
+        /// Parses the state property table returned by the server into one complete set of values.
+        /// </summary>
+        /// <remarks>
+        /// No State object is touched here, so a value that cannot be read throws before anything
+        /// a caller can see has changed.
+        /// </remarks>
         /// <param name="variantTable">The state property table returned by the Backup SVC.</param>
-        private static void ParseVariantTable(State state, IVariantTable variantTable)
-        {
+        /// <returns>The values in the table, with defaults for those it leaves out.</returns>
+        private static Reading ParseVariantTable(IVariantTable variantTable)
+        {
+            // Every value starts at its default and never at the result of an earlier query, so
+            // a property the server leaves out cannot carry stale data forward.
+            bool isInProgress = false;
+            BackupEvent lastBackupEvent = default(BackupEvent);
+            bool isLastBackupEventChangeInProgress = false;
+            bool isVssSupported = false;
+            bool isBackupProgressSet = false;
+            string currentFile = null;
+            float fileProgress = 0;
+            float overallProgress = 0;
+
             // Only the "Backup State" key is read; any other top-level key falls through the
             // switch and is ignored without a warning.
             foreach (KeyValuePair<string, object> pair in variantTable)
@@ -49,15 +64,10 @@
                 switch (pair.Key)
                 {
                     case "Backup State":
-                        bool isBackupProgressSet = false;
-                        // When "Backup State" is missing or is not a VariantTable, every property
-                        // keeps its previous value, so a Refresh can leave stale data in place.
+                        // When "Backup State" is missing or is not a VariantTable, the defaults
+                        // above are what the caller gets.
                         if (pair.Value is VariantTable backupTable)
                         {
-                            string currentFile = null;
-                            float fileProgress = 0;
-                            float overallProgress = 0;
-
                             foreach (KeyValuePair<string, object> backupEntry in backupTable)
                             {
                                 switch (backupEntry.Key)
@@ -66,32 +76,28 @@
                                         // Any value other than the exact "FALSE" counts as true,
                                         // including "false", an empty string or a non-string
                                         // value. A null value throws NullReferenceException.
-                                        state.IsInProgress = !(backupEntry.Value.Equals("FALSE"));
+                                        isInProgress = !(backupEntry.Value.Equals("FALSE"));
                                         break;
 
                                     case "Last Backup Event":
                                         string candidate = backupEntry.Value.ToString();
                                         // In some cases (PiPatch, PiUpdate, backup state change) LastBackupEvent is followed by "in progress" as a string
-                                        state.IsLastBackupEventChangeInProgress = candidate.Contains(" ");
+                                        isLastBackupEventChangeInProgress = candidate.Contains(" ");
                                         // Only the first word is parsed, so multi-word event names
                                         // must never be added to BackupEvent.
                                         candidate = candidate.Split(' ')[0];
                                         // Parsing ignores case, and a number such as "3" also
                                         // parses to the matching value. Unrecognised words map to
                                         // Unknown rather than throwing.
-                                        if (Enum.TryParse(candidate, true, out BackupEvent lastBackupEvent))
+                                        if (!Enum.TryParse(candidate, true, out lastBackupEvent))
                                         {
-                                            state.LastBackupEvent = lastBackupEvent;
+                                            lastBackupEvent = BackupEvent.Unknown;
                                         }
-                                        else
-                                        {
-                                            state.LastBackupEvent = BackupEvent.Unknown;
-                                        }
 
                                         break;
 
                                     case "VSS Supported":
-                                        state.IsVssSupported = !(backupEntry.Value.Equals("FALSE"));
+                                        isVssSupported = !(backupEntry.Value.Equals("FALSE"));
                                         break;
 
                                     case "Current File":
@@ -121,21 +127,33 @@
                                         break;
                                 }
                             }
-
-                            // Progress is null when none of the three file keys were sent. When
-                            // any one arrives, the missing ones default to null, 0 and 0.
-                            state.BackupProgress = isBackupProgressSet ?
-                                new Progress(
-                                    currentFile,
-                                    fileProgress,
-                                    overallProgress) : null;
                         }
 
                         break;
                 }
             }
-        }
+
+            // Progress is null when none of the three file keys were sent. When any one arrives,
+            // the missing ones default to null, 0 and 0.
+            Progress backupProgress = isBackupProgressSet ?
+                new Progress(
+                    currentFile,
+                    fileProgress,
+                    overallProgress) : null;
+
+            return new Reading(
+                isInProgress,
+                lastBackupEvent,
+                isLastBackupEventChangeInProgress,
+                isVssSupported,
+                backupProgress);
+        }
+
         private ClientChannel _channel;
+
+        // The last answer that was read in full. Refresh replaces it as a whole, so the public
+        // properties never mix values from two answers. It is null until the first Refresh.
+        private Reading _reading;
 
         private State()
         {
@@ -169,6 +187,11 @@
         /// <summary>
         /// Refreshes the object with latest information about the backup state on the server.
         /// </summary>
+        /// <remarks>
+        /// Properties the server leaves out of its answer return to their default values. If the
+        /// query fails or its answer cannot be read, the exception is passed on and every
+        /// property keeps the value it had before the call.
+        /// </remarks>
         public void Refresh()
         {
             // This runs before any request is built, so an unsupported server fails before the
@@ -197,12 +220,44 @@
             // is disposed once parsing ends.
             try
             {
-                ParseVariantTable(this, stateVT);
+                // The assignment is only reached when the whole table could be read.
+                _reading = ParseVariantTable(stateVT);
             }
             finally
             {
                 stateVT.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The backup state as given by a single answer from the server. It cannot change once
+        /// it is built; a newer answer gets an object of its own.
+        /// </summary>
+        private sealed class Reading
+        {
+            internal Reading(
+                bool isInProgress,
+                BackupEvent lastBackupEvent,
+                bool isLastBackupEventChangeInProgress,
+                bool isVssSupported,
+                Progress backupProgress)
+            {
+                IsInProgress = isInProgress;
+                LastBackupEvent = lastBackupEvent;
+                IsLastBackupEventChangeInProgress = isLastBackupEventChangeInProgress;
+                IsVssSupported = isVssSupported;
+                BackupProgress = backupProgress;
+            }
+
+            internal bool IsInProgress { get; }
+
+            internal BackupEvent LastBackupEvent { get; }
+
+            internal bool IsLastBackupEventChangeInProgress { get; }
+
+            internal bool IsVssSupported { get; }
+
+            internal Progress BackupProgress { get; }
         }
     }
 }
